Code that shows the offset curve preview has to call DeletePreview itself on every way out, including when something between the two calls throws. If it misses one, the preview entities stay in visualization after the work that needed them is over. We want a way to show the preview for a limited stretch of work, with removal guaranteed when that stretch ends. It should behave sensibly when such stretches are nested, when the preview is refreshed or deleted by hand inside one, and when the end is signalled twice. Existing calls to Preview and DeletePreview must keep working as they do now.

Preview and DeletePreview are two independent calls today. Each passes Tag to its native entry point, checks the return value and throws an NXException if it is not zero. Nothing ties them together: Preview returns void, and the builder does not remember that it has put anything into visualization. Removing the entities is therefore entirely the caller's duty.

That duty is easy to miss. Suppose a caller runs Preview, then its own code that inspects the result, then DeletePreview, and the middle step throws. The present lines give the caller nothing that runs on that path, so DeletePreview is never reached and the entities remain displayed. The caller can write a try/finally by hand, but every caller has to remember to do so, and this becomes awkward once a helper method wants to show the preview as well.

C# already has a construct for this, the using statement, so I add BeginPreview, which displays the preview and returns an IDisposable. In the same example, with BeginPreview in a using statement, the exception leaves the block, Dispose runs, the count of open scopes goes from one to zero, and DeletePreview is called because the preview is still marked as displayed. I prefer this to making PreviewBuilder itself disposable, because disposing a builder would suggest that the builder is finished, while only its display is.

Nesting is the first case that needs thought. If a method holds a scope and calls a helper that opens another on the same builder, a naive version would remove the preview when the helper returns, while the outer method still expects it. I therefore count open scopes in openPreviewScopes. With two scopes open, ending the inner one takes the count from two to one and leaves the display alone; ending the outer one takes it to zero and deletes the preview. The order in which the scopes end does not matter, because only the count decides.

The second case is manual work inside a scope. A caller may change the offset and call DeletePreview followed by Preview to refresh the display. I considered letting DeletePreview close all open scopes, but then the second Preview would be left over at the end of the block, which is exactly the problem I want to solve. Instead a previewDisplayed flag follows the two existing methods: Preview sets it to true after a successful native call, and DeletePreview sets it to false after a successful one. The end of the last scope looks at this flag, so a refreshed preview is removed, and a preview that was already deleted by hand causes no second native call.

The existing comment in DeletePreview says that calling it with nothing displayed is left to the native side. I keep that for direct calls: DeletePreview does not consult the flag and always goes to the native entry point. Using the flag to skip the call there would change what current callers get, and it would be wrong if the display came about in some way this object does not know of. Only the automatic removal uses the flag.

Failure on the way in is simple if the order is right. BeginPreview calls Preview first and creates the scope only afterwards. If the native call returns a non-zero code, the NXException reaches the caller, no scope exists, and openPreviewScopes keeps its value. Were the count raised first, a failed BeginPreview would leave it one too high, and the preview of a later scope would never be removed.

Failure on the way out is a real choice. Dispose could swallow the NXException from DeletePreview, but then a preview stuck in visualization would go unnoticed, whereas the two existing methods report every non-zero code. I let the exception through and say so in the documentation. The cost is that it replaces an exception already leaving the using block. In that situation the scope is already marked as ended and previewDisplayed is still true, so the caller can call DeletePreview directly, and the end of a later scope also tries again.

Calling Dispose twice has to be harmless, because otherwise one scope could lower the count on behalf of another. PreviewScope holds a reference to its builder and clears it before it reports the end, so a second Dispose finds null and returns. A preview that was shown with plain Preview before the first scope opened is also removed when the last scope ends. I accept and document that, since a plain Preview call has no end of its own to wait for, and a caller who wants it to outlast a helper can hold a scope itself.

The new state lives in the managed object, not behind the Tag. Builder exposes this object through its PreviewBuilder property, and that property probably returns the same wrapper for the same tag each time; this still has to be checked. If it did not, a single scope would still be correct because it keeps its own builder reference, but nested scopes obtained through two wrappers would be counted separately. Neither the count nor the flag is protected against concurrent use, and I assume that previews are driven from one thread.

A test should pin down the number of native delete calls, since that is what the caller depends on. One scope that ends normally and one that ends through an exception should each cause one call. Two nested scopes should cause one call in total, at the outer end. A scope with DeletePreview inside should cause only that explicit call, and one with DeletePreview and then Preview inside should cause two. A second Dispose should cause none, and a failing Preview should leave a later scope working normally.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// <para>This class describes the preview used in <see cref="NXOpen.SketchFeatureOffsetCurveBuilder">NXOpen.SketchFeatureOffsetCurveBuilder</see>.</para>
+    /// <para>Show the preview with <see cref="BeginPreview">BeginPreview</see> to have it deleted at the end of a using block,</para>
+    /// <para>or pair <see cref="Preview">Preview</see> with <see cref="DeletePreview">DeletePreview</see> by hand.</para>
     /// </summary>
     public class PreviewBuilder : NXOpen.TaggedObject
     {
@@ -28,6 +30,12 @@
         [return: MarshalAs(UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PREVIEW_BUILDER_get_transformed_entities([In] Tag builder, [Out, MarshalAs(UnmanagedType.I4)] out int numTransformedEntities, [Out] out IntPtr transformedEntities);
+        
+        // True from a successful Preview until the next successful DeletePreview.
+        private bool previewDisplayed;
+        
+        // Number of scopes returned by BeginPreview that have not ended yet.
+        private int openPreviewScopes;
         
         /// <summary>
         /// <para>Do not call this constructor.</para>
@@ -55,10 +63,12 @@
             {
                 throw NXException.Create(__jamReturnValue);
             }
+            previewDisplayed = false;
         }
         
         /// <summary>
         /// <para>Displays the resultant entities of offset curve feature in visualization</para>
+        /// <para>Outside a scope opened with <see cref="BeginPreview">BeginPreview</see>, the caller has to call <see cref="DeletePreview">DeletePreview</see>.</para>
         /// </summary>
         public void Preview()
         {
@@ -68,6 +78,30 @@
             if (__jamReturnValue != 0)
             {
                 throw NXException.Create(__jamReturnValue);
+            }
+            previewDisplayed = true;
+        }
+        
+        /// <summary>
+        /// <para>Displays the preview and returns a scope that deletes it when disposed</para>
+        /// <para>Scopes may be nested; the preview is deleted when the last open scope ends, even if it was</para>
+        /// <para>displayed before the first one. Preview and DeletePreview may be called inside a scope.</para>
+        /// <para>Disposing the last scope throws an NXException if the preview cannot be deleted.</para>
+        /// </summary>
+        public IDisposable BeginPreview()
+        {
+            // Display first, so that a failure leaves no scope open.
+            Preview();
+            return new PreviewScope(this);
+        }
+        
+        private void EndPreviewScope()
+        {
+            openPreviewScopes--;
+            // Nothing is left to do if the caller has already deleted the preview.
+            if (openPreviewScopes == 0 && previewDisplayed)
+            {
+                DeletePreview();
             }
         }
         
@@ -105,5 +139,31 @@
             // array.
             return (NXOpen.NXObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.NXObject), numTransformedEntities, transformedEntities);
         }
+        
+        /// <summary>
+        /// One open scope of BeginPreview. It ends with the first call of Dispose.
+        /// </summary>
+        private sealed class PreviewScope : IDisposable
+        {
+            // Null once the scope has ended.
+            private PreviewBuilder builder;
+            
+            internal PreviewScope(PreviewBuilder builder)
+            {
+                this.builder = builder;
+                builder.openPreviewScopes++;
+            }
+            
+            public void Dispose()
+            {
+                if (builder == null)
+                {
+                    return;
+                }
+                PreviewBuilder endingBuilder = builder;
+                builder = null;
+                endingBuilder.EndPreviewScope();
+            }
+        }
     }
 }
